The tests for bosses that change below a share of their HP only look at the low side of that share. The parade float and Chris Marcos are put at 49%, and Teddy Lobo at 20% although his rule is a quarter. A boss that changed far too early would still pass, and Teddy could change somewhat late unnoticed. His rifle is also never checked before it doubles. Each of these fights should be checked just above and just below its threshold, so that a shifted threshold shows up as a failure.

Three tests here rest on a rule tied to a boss's remaining HP. The parade float enters a second phase below half, Chris Marcos runs a quarter faster below half, and Teddy Lobo's two weapons hit twice as hard below a quarter. Each of them sets the HP once, to a value under the threshold, and checks the changed result. None of them checks a value a little above it, so what they prove is that the change has happened by then, not that it happens at the threshold.

An example makes the gap plain. Say the float has 1000 HP. The present test sets 490 and expects a fire rate of 4.5 after two frames. If the float entered its second phase at 800 HP instead of 500, 490 would still be under the limit and the test would still pass. With a stop at 510 first, the rate has to be 3 there, and the mistaken float already shows 4.5, so the test fails at the right place. A correct float gives 3 at 510 and 4.5 at 490.

Teddy has the same hole and a second one. He is tested at 20%, which leaves five points of slack under the quarter: a rule that set in at 22% would pass today. Checking him at 26% and 24% closes both sides, since such a rule leaves the multiplier at 1 at 24%, where 2 is expected. The comment there also says both weapons go from 1 to 2, yet only the lunge weapon is asserted at 1 beforehand. A rifle that was always at 2 would go unnoticed, so I check the rifle at 1 as well, both at the start and at 26%.

For Chris Marcos the expected values are relative, because the test reads his finalSpeed first and compares against that. With a base of 4, he must still show 4 at 51% and then 5 at 49%. I keep the base reading where it is, before any HP is touched, so that the reading at 51% is compared with his untouched speed and not with itself.

Setting a boss to a share of its InitialHP would now be written six times, four of them followed by the two frames, so I want one small helper that takes the boss and the share. It assigns HP directly, as these tests do now. Going through TakeDamage is the other way the class offers, but damage can be scaled or refused, depending on the boss and its state, and then the share reached would not be the share asked for. With only one or two points between the two sides, that precision matters.

The number of frames has to be an option. The float and Chris Marcos get two frames today before they are checked, and that is the natural default. Teddy's multipliers are checked right after the HP is set, with no frame stepped. If the helper always ran two frames, his test would quietly become weaker, because a delayed change would then be accepted. So he passes zero, and in that case the helper skips the host command altogether and does not send a request for zero frames.

Order matters as well. The check above the threshold has to come first, because a phase may well be one-way: the float's new wave, for instance, probably does not go back if the HP is raised again. Going from 51% down to 49% avoids relying on that. I also stay off the exact half and the exact quarter. Whether the boundary itself belongs to one side is not something these tests claim, and a product of floats is a poor place to decide it.

What remains to be confirmed when the tests run is that nothing else moves these values in the two additional frames. The float's wave and Chris Marcos's speed probably depend on nothing that changes so quickly, and Teddy gets no additional frames at all. All the existing expectations stay: 4.5 and the third wave, the factor 1.25, and the two multipliers of 2, the last now demanded at 24%, closer to the quarter than before.

@@ -102,6 +102,16 @@
             return condition();
         }
 
+        /// <summary>Puts the boss at a share of its full HP and steps the given frames, so a rule the boss applies as frames pass
+        /// has had its turn before the checks. With frames: 0 the checks see the boss at once.</summary>
+        static void SetHpShare(Enemy boss, float share, int frames = 2)
+        {
+            // HP is set directly, not dealt as damage: damage can be scaled or refused, and the
+            // boss would then miss the share a threshold check needs.
+            boss.HP = boss.InitialHP * share;
+            if (frames > 0) TestGame.Run($"frames {frames}");
+        }
+
         /// <summary>Hits the boss with its max HP each frame until it dies (some of its states are invulnerable).</summary>
         static void Kill(Enemy boss, ISet<string> seen)
         {
@@ -372,10 +382,15 @@
             Assert.True(WaitFor(() => GameplayManager.Services.CurrentHP < 100f, 3f));
             Assert.Equal(100f - boss.ContactDamage, GameplayManager.Services.CurrentHP, 3);
 
+            // At 51% HP, just over half, two frames must leave the float in its first phase, with
+            // the fire rate at 3 and the wave at Wave 2.
+            SetHpShare(boss, 0.51f);
+            Assert.Equal(3f, boss.FireRate, 3);
+            Assert.Equal("French Quarter Wave 2", ((Object)wave.GetValue(EnemyManager.Services)).name);
+
             // At 49% HP, just under half, two frames must be enough for the second phase: the fire
             // rate goes from 3 to 4.5 and the wave moves to Wave 3.
-            boss.HP = boss.InitialHP * 0.49f;
-            TestGame.Run("frames 2");
+            SetHpShare(boss, 0.49f);
             Assert.Equal(4.5f, boss.FireRate, 3);
             Assert.Equal("French Quarter Wave 3", ((Object)wave.GetValue(EnemyManager.Services)).name);
         }
@@ -386,11 +401,12 @@
             StartStage(1);
             GameplayManager.Services.IncrementInvincibilityCounter();
             var boss = SkipToBoss("ChrisMarcos");
-            // The speed before the drop is the base for comparison: a finalSpeed of 4 must become
-            // 5 at 49% HP.
+            // The speed before the drop is the base for comparison: a finalSpeed of 4 must still be
+            // 4 at 51% HP and become 5 at 49%.
             float speed = boss.finalSpeed;
-            boss.HP = boss.InitialHP * 0.49f;
-            TestGame.Run("frames 2");
+            SetHpShare(boss, 0.51f);
+            Assert.Equal(speed, boss.finalSpeed, 3);
+            SetHpShare(boss, 0.49f);
             Assert.Equal(speed * 1.25f, boss.finalSpeed, 3);
         }
 
@@ -443,9 +459,14 @@
             Assert.Equal(10f, player.TakeDamage(thug, 10f), 3);
 
             Assert.Equal(1f, teddy.LungeWeapon.DamageMultiplier);
-            // At 20% HP, below a quarter, both the lunge and the rifle go from a DamageMultiplier
-            // of 1 to 2.
-            teddy.HP = teddy.InitialHP * 0.2f;
+            Assert.Equal(1f, teddy.AssaultRifle.DamageMultiplier);
+            // At 26% HP, just over a quarter, neither weapon may hit harder yet.
+            SetHpShare(teddy, 0.26f, frames: 0);
+            Assert.Equal(1f, teddy.LungeWeapon.DamageMultiplier);
+            Assert.Equal(1f, teddy.AssaultRifle.DamageMultiplier);
+            // At 24% HP, just below a quarter, both the lunge and the rifle go from a
+            // DamageMultiplier of 1 to 2, with no frame stepped in between.
+            SetHpShare(teddy, 0.24f, frames: 0);
             Assert.Equal(2f, teddy.LungeWeapon.DamageMultiplier);
             Assert.Equal(2f, teddy.AssaultRifle.DamageMultiplier);
         }
